A beam can be drawn backwards. When its extra begin and end lengths are negative and outweigh the length it has grown, as at the start of growth or late in a length fade, a short mirrored piece appears that runs from its begin point back towards the node. A beam should only ever run forward along its node's rotation. Until there is something to show ahead of its begin point it should have no length and not be drawn. Ordinary beams must look as they do today.

GetInterpolatedRenderCoordinates places begin at the node minus ExtraBeginLength along the rotation, and end at the node plus the grown length times the fade's length scale plus ExtraEndLength. Nothing in those lines makes end lie ahead of begin. If the extra lengths are negative, which is a natural way to start a beam in front of a muzzle or stop it short of a target, their sum can outweigh what the beam has grown so far, and end lands behind begin. Whether any current rules use negative values still has to be checked, but nothing in this calculation rules them out.

Draw is meant to stop on an empty beam, since it tests length <= 0. That test cannot do its full job, because length comes from begin.DistanceTo(end), and a distance is never negative. Only the exact moment when both points coincide is caught. On either side of it the beam counts as visible, and because the across vector comes from the normalised difference end - begin, the whole quad turns round along with the reversed points.

Take a node at (0, 0) with rotation 0, ExtraBeginLength of -0.5, ExtraEndLength of 0, a grown length of 0.2 and a fade scale of 1. Today begin is (0.5, 0), end is (0.2, 0), length is 0.3 and the derived direction is (-1, 0), so a stub is drawn pointing at the node. It shrinks as the beam grows to 0.5, and only then does the real beam emerge. With the new lines near is 0.5 and far is 0.2, far is raised to 0.5, length is 0 and Draw returns. With ordinary values, say 0.5 and 0.25 for the extras and 2 grown, begin sits at -0.5, end at 2.25 and length is 2.75 both before and after.

I could compare directions inside Draw and return early there, but the coordinates method has a caller in another part of the class, probably for working out the area the beam covers. It would go on reporting a reversed span for a beam that is not drawn. Limiting the far offset where the points are made keeps both in agreement. The three-argument form keeps its signature, so that caller compiles as it is. The one difference it can notice is that end equals begin in the case where end used to fall behind.

Draw also needs the signed extent and the direction, and both are known before the points exist. So a wider overload hands them out and the old form forwards to it. This removes a second weakness: recovering a direction by subtracting two world positions loses precision for very short beams far from the world origin. At x = 20000 neighbouring floats are about 0.002 apart. A beam of length 0.001 along (0.8, 0.6) starting at (20000, 0) has its x step of 0.0008 rounded away, so the present lines see a direction of (0, 1) and turn the strip. Using the node's own direction gives (0.8, 0.6) whatever the position. I take Vector2.FromAngle to return a unit vector, which the existing offsets already rely on.

The boundary deserves care. When far is limited it is assigned near itself, so far - near is exactly zero and the existing length <= 0 test catches it without a tolerance. Positive extra lengths with nothing grown still give a positive extent, so a beam that shows a stub from its extras alone keeps doing so. Thickness is untouched, and for forward beams the length can differ only by rounding.

A test should pin the negative case above, expecting end equal to begin and a length of zero, then the same rules with 0.8 grown, expecting a length of 0.3 pointing forward. The ordinary case should keep its 2.75, and a rotated node would confirm that the direction follows the rotation.

@@ -8,21 +8,42 @@
 /// <summary>
 /// The beam on screen: a quad of the beam sprite from the node along its rotation, as long as the
 /// beam has grown (by the fade's length scale) and as thick as the sprite (by the fade's and the
-/// intensity's thickness scale), its texture animated by the beam time.
+/// intensity's thickness scale), its texture animated by the beam time. It only ever runs forward:
+/// while negative extra lengths outweigh what the beam has grown, nothing is drawn.
 /// </summary>
 partial class BeamEffect
 {
 	/// <summary>
 	/// Where the beam runs on screen now: from the node (which the effect anchor moves smoothly
 	/// between sim ticks) back by ExtraBeginLength, forward by the grown length times the fade's
-	/// length scale plus ExtraEndLength; and the sprite's thickness.
+	/// length scale plus ExtraEndLength; and the sprite's thickness. The end never falls behind the
+	/// begin: a beam with nothing to show yet has both at the same point.
 	/// </summary>
 	void GetInterpolatedRenderCoordinates(out Vector2 begin, out Vector2 end, out float spriteSizeX)
 	{
+		GetInterpolatedRenderCoordinates(out begin, out end, out spriteSizeX, out _, out _);
+	}
+
+	/// <summary>
+	/// The same, with the direction the beam runs in and its length from begin to end. Both come
+	/// from the node's rotation and the rules rather than from the two points, so they hold for a
+	/// beam of no length and for a very short one far from the world's origin.
+	/// </summary>
+	void GetInterpolatedRenderCoordinates(out Vector2 begin, out Vector2 end, out float spriteSizeX,
+		out Vector2 dir, out float length)
+	{
 		Vector2 origin = Node.WorldLocation;
-		Vector2 dir = Vector2.FromAngle(Node.WorldRotation);
-		begin = origin - dir * Rules.ExtraBeginLength;
-		end = origin + dir * (_curLength * GetFadeLengthScale() + Rules.ExtraEndLength);
+		dir = Vector2.FromAngle(Node.WorldRotation);
+
+		// Offsets from the node along the beam. Negative extra lengths may put far behind near.
+		float near = -Rules.ExtraBeginLength;
+		float far = _curLength * GetFadeLengthScale() + Rules.ExtraEndLength;
+		if (far < near)
+			far = near;
+
+		length = far - near;
+		begin = origin + dir * near;
+		end = origin + dir * far;
 		spriteSizeX = Rules.BeamSprite.Size.X;
 	}
 
@@ -34,9 +55,9 @@
 		float intensity = Parameters.Intensity;
 		intensity = Mathx.Clamp(Mathx.Pow(intensity, Rules.IntensityExponent), Rules.ClampIntensity);
 
-		GetInterpolatedRenderCoordinates(out Vector2 begin, out Vector2 end, out float thickness);
+		GetInterpolatedRenderCoordinates(out Vector2 begin, out Vector2 end, out float thickness,
+			out Vector2 dir, out float length);
 		thickness *= GetFadeThicknessScale(intensity);
-		float length = begin.DistanceTo(end);
 		if (length <= 0 || thickness <= 0)
 			return;
 
@@ -49,7 +70,7 @@
 
 		var uv = Rules.BeamSprite.UVRect;
 		var color = Rules.BeamSprite.VertexColor * GetFadeColor(intensity);
-		Vector2 halfThick = (end - begin).Normalize().Perp() * (thickness / 2);
+		Vector2 halfThick = dir.Perp() * (thickness / 2);
 		gfx.Draw(new Quad(
 			new Vert(new Vector3(begin - halfThick, 0), color, new Vector2(uv.Left, uv.Top)),
 			new Vert(new Vector3(begin + halfThick, 0), color, new Vector2(uv.Right, uv.Top)),
